Settings are saved by overwriting settings.txt in place on every change. If the game is killed or the device loses power during that write, which is common on mobile, the file can be left empty or cut off partway. The next start then silently falls back to defaults for everything it cannot read, including the chosen profile slot and language. Saving should never leave the settings file half-written. If a damaged or missing file is found at start-up, the last complete save should be used and written back. The file's format must not change.

Every setter goes through Set, and Set calls SaveToFile whenever a value actually changes. SaveToFile builds one "name=value" line per public property and hands the whole text to File.WriteAllText on settings.txt. WriteAllText opens the file with truncate semantics and then writes. So between the open and the last byte there is a window where the only copy of the player's settings is empty or partial. The title screen changes settings one toggle at a time, and the profile is switched through current_profile, so the file is rewritten often and the window comes up often.

LoadFromFile only checks File.Exists and then reads every line. Each line that does not parse keeps its field default. Take a file cut off after "bgm=False\nsfx=Fa". Today bgm loads as False. "Fa" fails Convert.ChangeType, so sfx stays true. Every later line is simply absent, so current_profile is 0 and current_language is ENGLISH. A zero-length file is worse: ReadAllLines returns an empty array and everything is default. Either way nothing is written back, so the next change saves the defaults and the old choices are gone for good. The game probably reads current_profile to pick the save slot, so this can look like lost progress.

The usual cure is to never write the live file in place. I write the full text to a temporary file next to settings.txt first. Then I keep the current settings.txt as a backup, delete it, and move the temporary file into its place. I stay with File.Copy, File.Delete and File.Move rather than File.Replace because those three are plain calls that behave the same on every platform Unity's runtime targets. The small gap between the delete and the move is covered by the recovery order on load. The two extra paths are derived from FilePath by suffix (".tmp" and ".bak"), so they always sit in the same persistentDataPath directory, and the existing CreateDirectory call covers them.

Each crash point in the new SaveToFile leaves something usable:
- A crash while the temporary file is written leaves settings.txt untouched.
- A crash during the backup copy also leaves settings.txt untouched.
- A crash after the delete but before the move leaves no settings.txt. The temporary file is then complete, because the delete only happens after WriteAllText has returned, and the backup holds the save before it.

So the load order is settings.txt first, then the temporary file, then the backup. One odd case remains: the very first save ever, killed mid-write, leaves only a partial temporary file. Reading it gives the same "bad lines keep defaults" result as today, so nothing gets worse there.

On the reading side I move the choice of file into a small static helper. It tries the three paths in that order, skips a path that does not exist, treats an empty result as unusable, and catches a failing read and moves on. That last part matters because File.ReadAllLines can throw on a locked or unreadable file, and today that exception would escape LoadFromFile. I catch Exception to match the file's own style around SetValue. The helper reports which path it used through an out parameter. LoadFromFile then keeps its parse loop exactly as it is, just iterating over the returned lines, and returns early when nothing usable exists, just as it does now when settings.txt is missing.

When the lines came from the temporary or backup copy, LoadFromFile calls SaveToFile after m_loading is cleared. That puts a proper settings.txt back straight away instead of waiting for the next change, and the next start reads the primary file again. It also writes the profile clamp and the language check in that case. The existing comment says those corrections wait for a later change, so I amend it to name the recovery exception. When settings.txt itself was read, the behaviour is unchanged and nothing is written during load.

One more detail in SaveToFile: if the existing settings.txt is zero-length, I do not copy it over the backup. An empty file could be left by an earlier crash under the old in-place write. Copying it would throw away the one good copy. The delete and move still happen, so the new text always lands.

Callers see no difference in signatures. GameData builds a SettingsData, calls LoadFromFile, sets current_profile and calls SaveToFile, and all of that still compiles and behaves the same when the files are healthy. The stored format of settings.txt is byte-for-byte the same text as before. An older build reading it would see nothing new, and the two extra files are only ever read by this class. The header comment describes the save as a whole-file rewrite and the class summary lists when defaults apply, so both are updated to mention the temporary and backup copies.

Two worked cases. First, settings.txt holds "current_profile=3" among the rest, and the game is killed during the next save after the delete. Today the equivalent crash leaves a truncated file, and the profile falls to 0. With the new lines the load finds no settings.txt, reads the complete temporary file, gets current_profile 3, and writes settings.txt back. Second, settings.txt is zero bytes and settings.txt.bak holds "current_language=" with a valid name. Today every field is default. With the new lines the empty file is passed over and the backup's values load and are saved back.

Tests should pin down several cases:
- A normal save leaves settings.txt with the same lines as before and no temporary file behind.
- A second save leaves the first save's text in the backup.
- Deleting settings.txt but leaving the temporary file makes LoadFromFile restore its values and recreate settings.txt.
- An empty settings.txt with a backup present loads the backup.
- With no files at all, every default stays as it is.

@@ -3,6 +3,9 @@
  * through Set, which rewrites the whole file whenever a value actually changes. SaveToFile and
  * LoadFromFile find the settings by reflection over the public properties, so a new property is
  * saved and loaded by its name.
+ * SaveToFile never writes settings.txt in place: it writes the new text to a temporary file,
+ * keeps the previous settings.txt as a backup and only then moves the new file into place, so a
+ * game killed in the middle of a save still leaves a complete copy for LoadFromFile to find.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 /// Game settings, saved as "name=value" lines (one per public property) in settings.txt under
 /// Application.persistentDataPath. A change is saved at once, so a setting chosen on any screen
 /// (the current profile, the language) is there after a restart. Missing or unreadable lines keep
-/// their defaults.
+/// their defaults. If settings.txt is missing, empty or cannot be read, the last complete save is
+/// taken from the temporary or backup copy instead and written back as settings.txt.
 /// </summary>
 public class SettingsData
 {
@@ -38,6 +42,14 @@
 	public bool debug_ballGravityMove { get { return m_ballMove; } set { Set(ref m_ballMove, value); } }
 
 	static string FilePath { get { return Path.Combine(Application.persistentDataPath, "settings.txt"); } }
+	/// <summary>
+	/// The new settings are written here in full before they replace settings.txt.
+	/// </summary>
+	static string TempPath { get { return FilePath + ".tmp"; } }
+	/// <summary>
+	/// The settings as they were before the latest save.
+	/// </summary>
+	static string BackupPath { get { return FilePath + ".bak"; } }
 
 	void Set<T>(ref T p_field, T p_value)
 	{
@@ -54,16 +66,27 @@
 		foreach (PropertyInfo l_property in GetType().GetProperties())
 			l_text += l_property.Name + "=" + l_property.GetValue(this) + "\n";
 		Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-		File.WriteAllText(FilePath, l_text);
+		// Until the move below, settings.txt still holds the last complete save.
+		File.WriteAllText(TempPath, l_text);
+		if (File.Exists(FilePath))
+		{
+			// An empty settings.txt is not worth keeping over a good backup.
+			if (new FileInfo(FilePath).Length > 0)
+				File.Copy(FilePath, BackupPath, true);
+			File.Delete(FilePath);
+		}
+		File.Move(TempPath, FilePath);
 	}
 
 	public void LoadFromFile()
 	{
-		if (!File.Exists(FilePath))
+		string l_source;
+		string[] l_lines = ReadSavedLines(out l_source);
+		if (l_lines == null)
 			return;
 
 		m_loading = true;
-		foreach (string l_line in File.ReadAllLines(FilePath))
+		foreach (string l_line in l_lines)
 		{
 			int l_eq = l_line.IndexOf('=');
 			// A name must match a property exactly, including case; unknown names are skipped.
@@ -83,11 +106,45 @@
 			}
 		}
 		// This still runs inside m_loading, so these corrections are not written until a later
-		// change saves. Enum.Parse accepts a number with no named value, and the IsDefined check
-		// turns such a value back into English.
+		// change saves, unless the settings came from a recovered copy (see below). Enum.Parse
+		// accepts a number with no named value, and the IsDefined check turns such a value back
+		// into English.
 		current_profile = Mathf.Clamp(current_profile, 0, 4);
 		if (!Enum.IsDefined(typeof(Language), current_language))
 			current_language = Language.ENGLISH;
 		m_loading = false;
+		// Settings recovered from the temporary or backup copy are written back as settings.txt
+		// at once, together with the corrections above.
+		if (l_source != FilePath)
+			SaveToFile();
+	}
+
+	/// <summary>
+	/// Reads the lines of the newest complete save: settings.txt, else the temporary file left by
+	/// a save that stopped between its delete and its move, else the backup. A file that is empty
+	/// or cannot be read is passed over. Returns null, with p_source null, if none is usable.
+	/// </summary>
+	static string[] ReadSavedLines(out string p_source)
+	{
+		foreach (string l_path in new[] { FilePath, TempPath, BackupPath })
+		{
+			if (!File.Exists(l_path))
+				continue;
+			try
+			{
+				string[] l_lines = File.ReadAllLines(l_path);
+				if (l_lines.Length > 0)
+				{
+					p_source = l_path;
+					return l_lines;
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable copy is skipped for the next one.
+			}
+		}
+		p_source = null;
+		return null;
 	}
 }
